The 18.5:9 layout correction only runs in the Windows editor. On Android, the branch that detects an 18.5:9 screen is empty, so the objects in screen1859_ObjectSetting keep their default positions on the very devices the correction was written for. The target position is also hard-coded twice, and the editor code assumes the array has exactly two entries.

On Android, tall screens should get the same layout as in the editor. Designers should be able to set the target position and turn the device correction off in the inspector. The editor result at default settings must stay the same.

SetScreenSetting handles tall screens in two places. In the editor branch, the 18.5:9 check sets the localPosition of screen1859_ObjectSetting[0] and [1] to new Vector3(-1.03f, 0, 0) and logs the resolution. In the Android branch, the same ratio test appears as the last else-if after the 9:16 and 3:4 checks, but its body is empty. The layout can be previewed in the editor, but a real 18.5:9 phone never gets it. That gap is what I want to close.

The ratio test itself is sound. Screen.width * 18.5f == Screen.height * 9 mixes an int and a float. Half-integers are exact in float for realistic screen sizes, so 1080x2220 gives 19980 on both sides and matches. Since the same expression appears twice, I will move it into one small helper, IsTallScreen, and use it in both branches. That way the editor preview and the device path cannot drift apart. The doc comment with the 1080x2220 example moves onto the helper. The editor comment also says "the array needs at least two elements", which will no longer be true, so that comment goes.

For the repositioning I will add ApplyTallScreenLayout. It walks the whole of screen1859_ObjectSetting and sets every non-null entry's transform.localPosition to one serialized value. I could have copied the two indexed assignments into the Android branch instead. That would leave three hard-coded copies of the vector and keep the fixed-length assumption. A loop lets designers add or drop objects in the inspector without code changes. Skipping empty slots also means a half-filled array in a scene does not throw during Start. A null array returns early for the same reason.

The target becomes a [SerializeField] private Vector3, _tallScreenLocalPosition, defaulting to (-1.03f, 0, 0). It sits under its own [Header], the same way the Flurry keys are grouped. The field is private and serialized, so no caller's access changes. The scene setup code assigns screen1859_ObjectSetting a two-element array of fresh GameObjects, and that still works unchanged.

I will also add a bool, _applyTallScreenLayoutOnAndroid, defaulting to true, and check it only in the Android branch. Turning the correction on for devices changes what players see. A per-scene switch lets it be disabled without a code change if some build needs the old behaviour. The editor branch ignores the flag, because that path always applied the layout and should keep doing so.

The Android branch still calls no Screen.SetResolution for 18.5:9. Before this change it did nothing at all, and I do not want to guess at a resolution cap for tall screens as part of this. I will leave a short comment in that branch saying only the layout objects move. The 9:16 and 3:4 branches come earlier in the chain and are untouched. A 9:16 or 3:4 screen never reaches the tall check, so their resolution handling is the same as today.

A worked example shows the difference. On an Android device reporting 1080x2220, the 9:16 test compares 17280 with 19980 and the 3:4 test compares 4320 with 6660, so both fail. The tall test matches. Today nothing happens there, and both objects stay wherever the scene placed them. With the new code and default settings, both objects end at localPosition (-1.03, 0, 0), the same as the editor preview. On an Android device reporting 1080x1920, the 9:16 test matches, the earlier branch runs, and the tall branch is never reached, so the result is identical before and after.

In the editor at 1080x2220, the current code logs "18.5:9 해상도" and moves elements 0 and 1 to (-1.03, 0, 0). The new code logs the same text and, with the default _tallScreenLocalPosition, moves the same two elements to the same vector. With the two-element array the scene setup creates, nothing observable changes there. If a scene holds a third object, it now moves too instead of being ignored. A null slot is skipped rather than throwing a NullReferenceException as the old indexed access would have.

There is one edge case on Android. Some devices probably report a size that excludes the navigation bar, so a nominally 18.5:9 phone may not satisfy the exact equality. The correction then simply does not apply, which matches today's behaviour on such devices. I am not widening the test to a tolerance, because that would also change which screens the editor treats as tall. That is a separate decision from making the existing check do something on devices. The iPhone branch has no 18.5:9 case and stays as it is.

A test should pin down three things. Running SetScreenSetting in the editor at an 18.5:9 size must still leave both configured objects at (-1.03, 0, 0). A screen1859_ObjectSetting containing a null entry must not throw, and the non-null entries must still move. With 1080x1920, nothing in the array may move. The Android path cannot easily be exercised from editor tests because it depends on Application.platform. The shared helper at least guarantees it applies exactly what the editor path applies.

@@ -50,6 +50,15 @@
     public BrainPointRankManager brainMgr;
     public GameObject[] screen1859_ObjectSetting;
 
+    [Header("Tall Screen (18.5:9) Settings")]
+    // Local position given to every object in screen1859_ObjectSetting on an 18.5:9 screen.
+    [SerializeField]
+    private Vector3 _tallScreenLocalPosition = new Vector3(-1.03f, 0, 0);
+
+    // The editor always applies the tall-screen layout; on Android it is applied only while this is set.
+    [SerializeField]
+    private bool _applyTallScreenLayoutOnAndroid = true;
+
     [Header("Flurry Settings")]
     [SerializeField]
     private string _iosApiKey = string.Empty;
@@ -98,12 +107,9 @@
     void SetScreenSetting () {
 
         if (Application.platform == RuntimePlatform.WindowsEditor) {
-            // Portrait 9:18.5 check, e.g. 1080x2220 gives 1080*18.5 = 19980 = 2220*9. The array
-            // needs at least two elements.
-            if (Screen.width * 18.5f == Screen.height * 9) {
+            if (IsTallScreen()) {
                 Debug.Log("18.5:9 해상도");
-                screen1859_ObjectSetting[0].transform.localPosition = new Vector3(-1.03f, 0, 0);
-                screen1859_ObjectSetting[1].transform.localPosition = new Vector3(-1.03f, 0, 0);
+                ApplyTallScreenLayout();
             }
         }
 
@@ -131,8 +137,11 @@
                     Screen.SetResolution(Screen.width, Screen.height, true);
                 }
             }
-            else if (Screen.width * 18.5f == Screen.height * 9) {
-
+            else if (IsTallScreen()) {
+                // The resolution is left as it is; only the layout objects are moved.
+                if (_applyTallScreenLayoutOnAndroid) {
+                    ApplyTallScreenLayout();
+                }
             }
 
         }
@@ -166,6 +175,25 @@
                 }
             }
 
+        }
+    }
+
+    /// <summary>
+    /// Portrait 9:18.5 check, e.g. 1080x2220 gives 1080*18.5 = 19980 = 2220*9.
+    /// </summary>
+    bool IsTallScreen() {
+        return Screen.width * 18.5f == Screen.height * 9;
+    }
+
+    /// <summary>
+    /// Moves every object in screen1859_ObjectSetting to _tallScreenLocalPosition. Empty slots are
+    /// skipped, so the array may hold any number of objects.
+    /// </summary>
+    void ApplyTallScreenLayout() {
+        if (screen1859_ObjectSetting == null) return;
+        for (int i = 0; i < screen1859_ObjectSetting.Length; i++) {
+            if (screen1859_ObjectSetting[i] == null) continue;
+            screen1859_ObjectSetting[i].transform.localPosition = _tallScreenLocalPosition;
         }
     }
 
